Several blocks pack a 0 to 3 direction underneath flag bits in one metadata byte: beds, doors, trap doors, fence gates and stairs. The constants give the directions and the flags, but nothing gives the bits to keep when the direction alone is needed. Every caller has to hard-code the mask or rebuild it from the flags. Named direction masks for these groups are wanted, so that extracting a facing reads clearly.

The constants class documents bit layouts in its comments. Bed directions sit in 0 to 3, with BedEmpty 4 and BedHead 8 as separate bits. Door facings sit below DoorOpen 4 and DoorTop 8. Trap doors use the same layout, fence gates add FenceGateOpen 4, and StairsTop 4 sits above the stairs directions. A byte such as BedNorth | BedHead, which is 10, is therefore common. Yet no constant says which bits hold the direction. Code that switches on the facing of a stairs or trap door block has to strip the flags first. Today that means a literal 3, or a complement of the flag constants, written again at each call site. This is the gap I want to close.

I considered flag masks instead, such as Open | Top, which is 12. That would only move the problem, because a caller would still have to complement it. A direction mask is what a switch on facing needs. I also considered placing each mask inside its own block group. That would spread the change over five spots, and the same header comment would need the same caveat at each one. One short section at the end of the class covers all five groups together. It can carry a single summary that explains the shared layout with worked values. The masks get one name per group, BedDirectionMask, DoorFacingMask, TrapDoorFacingMask, FenceGateDirectionMask and StairsDirectionMask, all equal to 3. A caller then reads the mask that belongs to its own block, which matches how the rest of the file names things per block. Furnace, ladder and torch values are plain enumerations with no flag bits, so they get no mask. Vines are per-side bits and also need none.

One point needs care. The file header claims that values are distinct within each group. Every new mask equals 3, and 3 is already a direction in each group: BedEast, DoorFacingSouth, TrapDoorFacingNorth, FenceGateEast and StairsNorth. That claim would become false, so the header has to say that the masks are the exception and that each one equals the highest direction it covers. Nothing existing is renamed or renumbered. Case labels such as StairsEast and expressions such as metaData & TrapDoorOpen keep compiling and mean the same thing. The values are compile-time constants, so no stored metadata format changes.

For example, BedNorth | BedHead is 10, and 10 & BedDirectionMask gives 2, which is BedNorth. DoorFacingNorth | DoorOpen | DoorTop is 13, and 13 & DoorFacingMask gives 1, which is DoorFacingNorth. Upside-down south stairs, StairsSouth | StairsTop, is 6, and masking gives 2, which is StairsSouth. Today each of these results takes a bare literal to reach.

A test should pin down that each mask, ANDed with every direction combined with every flag of its group, returns the plain direction. It should also check that each mask ANDed with its group's flags gives 0, which shows the mask and the flags do not overlap.

@@ -1,6 +1,7 @@
 /*
  * Byte metadata constants grouped by block. Values are distinct within each group but repeat
- * across groups, so a value only has meaning alongside its block.
+ * across groups, so a value only has meaning alongside its block. The direction masks at the
+ * end are the exception: each one shares its value with the highest direction it covers.
  */
 namespace Planet.Enums {
     public static class BlocksDataValue {
@@ -73,5 +74,15 @@
         public const byte StairsSouth = 2;
         public const byte StairsNorth = 3;
         public const byte StairsTop = 4;
+        /// <summary>
+        /// Direction masks for the blocks that pack a 0 to 3 direction below their flag bits.
+        /// ANDing metadata with the mask drops the flags, so BedNorth | BedHead, 10, masks to
+        /// BedNorth, 2, and DoorFacingNorth | DoorOpen | DoorTop, 13, masks to DoorFacingNorth, 1.
+        /// </summary>
+        public const byte BedDirectionMask = 3;
+        public const byte DoorFacingMask = 3;
+        public const byte TrapDoorFacingMask = 3;
+        public const byte FenceGateDirectionMask = 3;
+        public const byte StairsDirectionMask = 3;
     }
 }
